comandoGetToken does far more work per character than it needs to. Every character is copied singly into a buffer, and each unquoted delimiter turns that whole buffer into a string and trims it just to learn whether the token is still blank, then does the same again to return it. On long lines, or lines padded with blanks and runs of delimiters, this produces a lot of short-lived strings. Make reading tokens cheaper in time and allocations. Callers must get exactly the same tokens, the same null at the end, and the same resume point between calls.

The scanning loop in comandoGetToken is the hot path here: it runs once for each character of the input. For each one it walks QuoteChars, then outside quotes it walks Delimiters, and if the character is neither, it goes into currentToken with a single-character Append. None of that is wrong, but the way it decides whether a token has started is expensive compared with the question being asked.

That question comes up at every unquoted delimiter, and the answer is computed as currentToken.ToString().Trim().Length > 0. That materialises the buffer as a string and trims it, possibly into a second string, only to compare a length with zero. When the answer is yes, the same pair of calls runs again to produce the return value. The check after the loop has the same shape, so the last token of a line is also built twice.

The blank case is worse than it first looks. When a delimiter arrives and the buffer holds only blanks, the buffer is not cleared, so those blanks stay and are stringified and trimmed again at the next delimiter. With padded fields, the cost grows with the blanks gathered so far, and none of them can ever appear in a result, because the final Trim drops them as leading blanks.

That observation gives me the cheap test. Until the first non-blank character arrives, nothing seen so far can influence the token, so I do not need to store it. I keep one index, runStart, which is -1 while the token is blank and is set to the position of the first character that Char.IsWhiteSpace rejects. "Has the token started" then becomes runStart >= 0, with no string involved. Blanks after that point still belong to the run, so inner blanks survive, and trailing ones are left for Trim to remove.

Once I have an index into the text, copying characters one at a time is also unnecessary. From runStart onwards everything is contiguous in the input unless a quote char interrupts it, because an unquoted delimiter ends the token. So a token with no quote after its first non-blank character is simply a Substring. When a quote does interrupt a started token, I append the run so far to currentToken in one block and restart the run just after the quote. The builder is kept for exactly that job, and its comment should say so.

Take the text key="a b" 12 with a space as delimiter and the double quote as quote char. Today the first call appends seven characters singly, reaches the space at index 9, calls ToString and Trim twice, returns key=a b and leaves position at 10. With the new lines the quote at index 4 copies the four characters key= in one go, the quote at index 8 copies a b, and the space at index 9 finds an empty remaining run. The result is again key=a b with position at 10. The second call slices two characters from index 10 and returns 12 without touching the builder's contents beyond clearing it.

For the blank case, take a semicolon as delimiter and a text made of one space, a semicolon, two spaces, a semicolon, then a space, x y, a space, a semicolon and z. At present the semicolons at indexes 1 and 4 each stringify and trim a buffer of one and then three blanks, and the one at index 10 finally yields x y. With runStart, the first two semicolons see -1 and move on at once. The x at index 6 starts the run, and at index 10 the slice is x y plus one trailing blank, which Trim turns into the same x y. Position ends at 11 either way.

Some corners need care. A quoted stretch of blanks alone never starts a token today, since the trimmed buffer is empty, and it must not start one now; that holds because the blank test applies inside quotes too. A quote as the very last character puts runStart equal to the text length, so the final run has length zero, which StringBuilder.Append accepts for a start index at the end. A quote that is never closed just runs to the end of the text, as before. The builder's length also reliably tells whether a piece was copied, because the first copy always contains at least the non-blank character that began the run.

The equivalence rests on Trim without arguments and Char.IsWhiteSpace agreeing on what a blank is. They do from .NET Framework 4 onwards and on modern .NET. Older frameworks trimmed a slightly different set, including the zero-width space, so the project's target framework is worth confirming, though it is probably recent enough.

I considered a smaller remedy, storing the trimmed string in a local so that it is computed once per delimiter. That halves the cost of a finished token but still builds a string for every delimiter over a blank buffer and still copies every character. Array.IndexOf for the two lookups would be shorter, but it throws ArgumentNullException for a null array where the present loops throw NullReferenceException, so I prefer a small private helper with the same plain loop. A hash set would be overkill for what are probably one or two characters, and it would have to track changes to the public arrays.

The two properties and the text are read into locals once per call. Nothing inside the loop calls out to other code, so they cannot change halfway on a single thread, and a caller that assigns new Delimiters between two calls still sees them honoured. I leave position as a field advanced in the loop, so the resume point is maintained in the same places as now, including the extra step past the delimiter before returning. The token has to be built before that step, because its end is the current position.

A test should pin the two inputs above token by token, including the null that follows the last one. I would add blanks inside and at the edges of quotes, an empty pair of quotes between delimiters, a quote in the middle of a word, a quote at the end of the text, an unclosed quote, and a text of nothing but delimiters. Comparing old and new behaviour over short random strings drawn from a letter, a blank, a delimiter and a quote would cover the rest cheaply.

@@ -16,6 +16,8 @@
 
         public Char[] QuoteChars { get; set; }
 
+        // Holds the pieces of a token that is interrupted by quote chars; a token without them is
+        // taken straight from the text.
         private System.Text.StringBuilder currentToken =
            new System.Text.StringBuilder();
 
@@ -54,72 +56,79 @@
         /// <returns></returns>
         public String comandoGetToken()
         {
+            String text = this.stringToSplit;
+            Char[] quoteChars = this.QuoteChars;
+            Char[] delimiters = this.Delimiters;
             bool isInQuote = false;
+            // Where the part of the token not yet copied to currentToken starts, or -1 as long as
+            // only blanks have been found.
+            int runStart = -1;
             currentToken.Length = 0; //clear the current token
 
             //iterate the remaining characters in the input string.
-            while (this.position < this.stringToSplit.Length)
+            while (this.position < text.Length)
             {
-                Char c = this.stringToSplit[this.position];
+                Char c = text[this.position];
 
                 // Remember to deal with quote chars.
-                bool isQuoteChar = false;
-                for (int i = 0; i < this.QuoteChars.Length; i++)
-                {
-                    if (this.QuoteChars[i] == c)
-                    {
-                        isQuoteChar = true;
-                        break;
-                    }
-                }
-                if (isQuoteChar)
+                if (isOneOf(c, quoteChars))
                 {
                     // A quote toggles quoted mode and is never appended, so "a b" yields the token
                     // a b with the quotes removed.
                     isInQuote = isInQuote == false;
-                }
-                else if (isInQuote == false)
-                {
-                    //check if this is a delimiter.
-                    bool isDelimiter = false;
-
-                    for (int i = 0; i < this.Delimiters.Length; i++)
+                    if (runStart >= 0)
                     {
-                        if (this.Delimiters[i] == c)
-                        {
-                            isDelimiter = true;
-                            break;
-                        }
-                    }
-
-                    if (isDelimiter)
-                    {
-                        // Runs of delimiters are collapsed: a delimiter only ends a token once it
-                        // holds non-blank text.
-                        if (currentToken.ToString().Trim().Length > 0)
-                        {
-                            // Skips past the delimiter that ended this token, so the next call
-                            // resumes after it.
-                            position++; //once we return the new token, we need to remember to move our position in the input
-                            return currentToken.ToString().Trim();
-                        }
-                    }
-                    else
-                    {
-                        currentToken.Append(c);
+                        // The quote interrupts the run: copy what precedes it and restart after it.
+                        currentToken.Append(text, runStart, this.position - runStart);
+                        runStart = this.position + 1;
                     }
                 }
-                else
+                else if (isInQuote == false && isOneOf(c, delimiters))
                 {
-                    currentToken.Append(c);
+                    // Runs of delimiters are collapsed: a delimiter only ends a token once it
+                    // holds non-blank text.
+                    if (runStart >= 0)
+                    {
+                        String token = this.buildToken(text, runStart);
+                        // Skips past the delimiter that ended this token, so the next call
+                        // resumes after it.
+                        position++; //once we return the new token, we need to remember to move our position in the input
+                        return token;
+                    }
+                }
+                else if (runStart < 0 && Char.IsWhiteSpace(c) == false)
+                {
+                    // Leading blanks would be trimmed anyway, so the token starts here.
+                    runStart = this.position;
                 }
                 //at the end of the loop, increment the position
                 this.position++;
             }
             //if we finish the loop, check if there is anything remaining to return
-            if (currentToken.ToString().Trim().Length > 0) return currentToken.ToString().Trim();
+            if (runStart >= 0) return this.buildToken(text, runStart);
             //otherwise return null
             return null;
         }
+
+        // Tells whether c is one of the given chars.
+        private static bool isOneOf(Char c, Char[] chars)
+        {
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == c) return true;
+            }
+            return false;
+        }
+
+        // Returns the trimmed token whose last run goes from runStart up to the current position.
+        private String buildToken(String text, int runStart)
+        {
+            int runLength = this.position - runStart;
+            // Nothing was copied, so the whole token is a slice of the text.
+            if (currentToken.Length == 0) return text.Substring(runStart, runLength).Trim();
+
+            currentToken.Append(text, runStart, runLength);
+            return currentToken.ToString().Trim();
+        }
     } //end of class
 }
